When a hint payload leaves out HintOrder, the hint reads as order 0, exactly like one that was deliberately given order 0. Code that places hints therefore cannot treat a missing order differently from a first position. Let code holding a hint find out whether an order was ever supplied. HintOrder must keep its current values, and what is written to peers must not change.

HintOrder is a plain auto-property of type int marked as a data member. Nothing marks it as required, so a payload without the element is accepted and the property simply keeps the int default. The comment above it admits the consequence: an explicit zero and an unset value look the same. The information exists while the payload is being read, because the setter runs only when the element is present, but an auto-property has nowhere to keep that fact.

The obvious alternative is to make HintOrder itself an int?. That would express the idea directly, but it changes the type seen by every hint subtype and by any code that reads the order as an int, and it could alter how an unset order is written. Marking the member as required is worse, since payloads that omit the order and are accepted today would start to fail. So I keep the public property as an int and put a nullable field behind it. The getter falls back to 0, the setter stores whatever it is given, and a read-only HasHintOrder reports whether the field holds a value. One nullable field is also better than an int plus a separate flag, because the two can never disagree.

Take a payload with no HintOrder element. Under the present lines HintOrder is 0 and there is nothing more to ask. Under the new ones HintOrder is still 0 and HasHintOrder is false. With an explicit HintOrder of 0, the number is again 0 in both versions, but HasHintOrder is now true. A value of 3 reads as 3 before and after, with HasHintOrder true. The same holds for a hint built in code: assigning 0 counts as supplying an order, while never touching the property does not.

The field must not depend on an initializer or constructor, because DataContractSerializer skips both when it creates the object. A nullable's natural default is null, which is exactly the unset state, so no deserialization callback is needed. HasHintOrder carries no DataMember attribute and stays off the wire. That leaves one limit I accept: an unset order is still written as 0, so whoever reads that output sees a supplied zero. Omitting the element instead would change what existing peers receive, so I state the limit in the comment. The comment on alphabetical writing also needs narrowing to the data members, now that the class has a property that is not one.

Tests should read a payload without the element, one with an explicit 0 and one with a non-zero order, checking both properties each time. At least one should go through HintsSearchResult.Hints with a concrete subtype, since that array is typed as AbstractHintData. Another should write a hint whose order was never set and confirm that the output still has HintOrder as 0 and no HasHintOrder element.

@@ -83,16 +83,33 @@
     [KnownType(typeof(ExplorerHintData))]
     public class AbstractHintData
     {
-        // None of these members set Order or IsRequired, so they are written alphabetically (Hint,
-        // HintID, HintOrder) ahead of any subclass members, and an absent element leaves null or
-        // 0.
+        // Null until HintOrder is assigned. DataContractSerializer creates instances without
+        // running constructors or field initializers, so the unset state has to be the field's
+        // natural default.
+        private int? hintOrder;
+
+        // None of the data members set Order or IsRequired, so they are written alphabetically
+        // (Hint, HintID, HintOrder) ahead of any subclass members, and an absent element reads as
+        // null or 0.
         [DataMember]
         public string Hint { get; set; }
         [DataMember]
         public string HintID { get; set; }
-        // HintOrder is 0 whenever a payload omits it, so an explicit zero cannot be told apart
-        // from an unset value.
+        // HintOrder reads as 0 whenever a payload omits it; HasHintOrder tells that case apart
+        // from an explicit zero.
         [DataMember]
-        public int HintOrder { get; set; }
+        public int HintOrder
+        {
+            get { return hintOrder ?? 0; }
+            set { hintOrder = value; }
+        }
+
+        // True once HintOrder has been assigned, by code or by a payload that carries the element,
+        // whatever the value. This is not a data member, so it never travels: an unset order is
+        // still written as 0, and a peer reading that 0 sees an assigned order.
+        public bool HasHintOrder
+        {
+            get { return hintOrder.HasValue; }
+        }
     }
 }
